A single bad pinning line in a batch file, such as one whose pin is not a number, aborts loading halfway: the new elements are already set, but the pin names and the counts still belong to the previous file. Other pinning lines vanish quietly when they are indented or when the name itself contains brackets, and the log calls even the good ones "not processed". Loading should survive bad pinning lines, accept indented lines and bracketed names, and log in file order what became of each one. It should also point out pins named twice and finish with totals.

The pinning lines are the part of the batch file that the load treats worst. LoadFile reads the elements with GetBatchElements and later builds FriendlyNameElements from a second run over the same lines. That second run is GetPinAssignmentFriendlyNames, a lazy iterator that calls Convert.ToInt32 on whatever stands between the brackets. The ToList call in LoadFile enumerates it, so a bad pin throws right there, in the middle of the load.

The position of that throw is what makes it harmful. BatchElements has just been assigned, while FriendlyNameElements, UpdateCounts and IsEnabledProcess come after it. If the exception goes up, the control holds the elements of the new file next to the pin names and counts of the previous one, and the flag for the start button is not worked out for the new file. A name for a pin is only a label, so it should never decide whether a batch can be loaded.

Take //Pinning[A3]Valve as the fourth line. Splitting on both brackets gives "//Pinning", "A3" and "Valve", which is three pieces, so the line passes the length check and Convert.ToInt32("A3") throws a FormatException. Under the new code int.TryParse returns false, the log gets: Line 4 not processed (invalid pin "A3"): //Pinning[A3]Valve, and the load goes on to its end. An empty pair of brackets and a number too large for an int take the same path.

The second weakness is silence. For //Pinning[3]Valve [left] the split returns five pieces: "//Pinning", "3", "Valve ", "left" and an empty one. The length is not 3, so the name is dropped without a word. With the new code only the first opening bracket and the first closing bracket after it count, so the pin is 3 and the name is "Valve [left]" in full. An indented pinning line is lost in the same quiet way, because the iterator calls StartsWith on the untrimmed line, although the check for ignored lines in GetBatchElements does trim.

The third is that the log misleads. Every pinning line also begins with the "//" marker, so GetBatchElements logs it as "not processed (skipping)" even when its name is read a moment later. Someone who checks the log to see why a pin has no name finds the same text for the good lines and the bad ones.

The smallest remedy is a try/catch around the conversion inside the iterator. A yield return may not stand in a try block that has a catch clause, so int.TryParse would be the natural form of it anyway. That would stop the throw, but it would leave the two separate runs, and with them the misleading "not processed" message from the first run. Adding a log action to the second run would only put a correct message far below a wrong one for the same line.

So I read the pinning lines in the same pass as the elements. A small private class, PinningReader, is handed each line first, and its ReadLine returns true when the line is pinning data, whether it could be used or not. GetBatchElements then continues with the next line. Each line gets its verdict once and in file order, and the 1-based number from the loop is at hand for the message.

A class suits this better than another static method, because the reader has to remember things between lines: the names collected so far, the number of rejected lines, and the line in which each pin was last named. Passing two collections and a counter through GetBatchElements would be clumsier. One reader is created per load, so nothing carries over from one file to the next.

A comment that merely starts with the word needs care. //Pinning of the front panel has no bracket at all, so ReadLine returns false and the line is logged as skipped, just as today. As soon as either bracket occurs, the line is taken as meant for a pin, and anything unusable about it is reported. The split is loose enough today to accept //Pinning]3[Valve or //Pinning[3[Valve as pin 3. Those are now rejected with a message, which I find right for a line without a proper pair of brackets.

The rest of the accepted input should give the same values. Convert.ToInt32 on a string and int.TryParse both read an integer with optional sign and surrounding blanks under the current culture, so [ 3 ] still means pin 3. I only trim the start of the line, so trailing blanks in a name are kept as they are now, and an empty name is still passed on. I do not add a limit for the pin number, since which pins exist is the device's matter and nothing in these lines says it.

A pin named twice yields two entries today, and I keep both in their order, because how FriendlyNameElements treats them would have to be checked before dropping one. What is missing is a hint, so the second line adds a message naming the pin and the earlier line. With pin 3 in lines 2 and 7 the log says that it is named again in line 7 and was already named in line 2.

At the end of the load I add one line with totals, for example 11 names read and 1 line rejected. A rejection near the top of a long file is easily scrolled past, and the totals tell the user whether it is worth looking for. A file that has no pinning data gets no such line, so its log reads as before.

Outside the control little should be noticeable. Other parts of the program ask for this user interface by its key, Key.PlvcBatchProcessor, and that is untouched. GetBatchElements takes the reader as a further parameter, but it is private, as is the iterator that goes away. The element syntax and its messages do not change. The comment on the pinning indicator, which says that those lines are skipped and read elsewhere, has to follow the new arrangement.

A test should load lines with a good pin, a bad pin, a name with brackets, an indented line and a repeated pin, and compare both the names and the messages in order. It should also pin down that the elements after a bad pinning line are still read, and that a comment without brackets keeps its old message. These are private members of a WPF control, so such a test probably has to go through the load itself or through reflection.

@@ -21,11 +21,15 @@
 	{
 		private const string IndicatorForLinesNotToBeProcessed = "//";
 		/// <summary>
-		/// Pinning lines also begin with the "//" marker, so GetBatchElements skips them as ignored
-		/// lines, and only GetPinAssignmentFriendlyNames reads them.
+		/// Pinning lines also begin with the "//" marker, so GetBatchElements hands every line to
+		/// the PinningReader before it looks for ignored lines.
 		/// </summary>
 		private const string IndicatorForLinesWithPinningData = "//Pinning";
-		private static readonly char[] SeperatorForLinesWithPinningData = { '[', ']' };
+		/// <summary>
+		/// The first pair of these brackets holds the pin; the name is all that follows it.
+		/// </summary>
+		private const char OpeningBracketOfPin = '[';
+		private const char ClosingBracketOfPin = ']';
 
 		#region DependencyProperties
 
@@ -305,7 +309,8 @@
 
 		/// <summary>
 		/// Reads the batch file: one element per line that names a parameter of the device and a
-		/// value; the friendly names of the pins come from its pinning lines.
+		/// value; the friendly names of the pins come from its pinning lines. A pinning line that
+		/// cannot be used is logged and does not hold up the rest of the file.
 		/// </summary>
 		private void LoadFile(string filename)
 		{
@@ -313,7 +318,8 @@
 			LogData = new BatchProcessor.LogData();
 			LogData.CollectionChanged += EventHandler_LogData_CollectionChanged;
 			string[] lines = File.ReadAllLines(filename);
-			BatchProcessor.BatchElements batchElements = GetBatchElements(lines, '=', LogData.Set);
+			var pinning = new PinningReader(LogData.Set);
+			BatchProcessor.BatchElements batchElements = GetBatchElements(lines, '=', pinning, LogData.Set);
 			DeviceParameters deviceParameters = Manager?.GetDeviceParameter(DeviceId);
 			if (deviceParameters != null)
 			{
@@ -326,7 +332,10 @@
 			foreach (BatchProcessor.BatchElement element in batchElements)
 				element.MaxRetries = MaxRetries;
 			BatchElements = batchElements;
-			FriendlyNameElements = new BatchProcessor.FriendlyNameElements(GetPinAssignmentFriendlyNames(lines, IndicatorForLinesWithPinningData, SeperatorForLinesWithPinningData).ToList());
+			FriendlyNameElements = new BatchProcessor.FriendlyNameElements(pinning.FriendlyNames);
+			// A rejected line may be far up in a long log, so the totals stand at its end.
+			if (pinning.FriendlyNames.Count > 0 || pinning.RejectedLines > 0)
+				LogData.Set($"Pinning: {pinning.FriendlyNames.Count} name(s) read, {pinning.RejectedLines} line(s) rejected");
 			UpdateCounts();
 			IsEnabledProcess = BatchElements.Count > 0;
 		}
@@ -440,7 +449,10 @@
 		/// Create list of batch elements from preset file content (default)
 		/// </summary>
 		/// <param name="lines">preset file lines (preset file content)</param>
-		private static BatchProcessor.BatchElements GetBatchElements(string[] lines, char separator, Action<string> logMessage)
+		/// <param name="separator">character between key and value</param>
+		/// <param name="pinning">takes the pinning lines out of the content and keeps their names</param>
+		/// <param name="logMessage">receives what became of each line</param>
+		private static BatchProcessor.BatchElements GetBatchElements(string[] lines, char separator, PinningReader pinning, Action<string> logMessage)
 		{
 			var batchelements = new BatchProcessor.BatchElements();
 
@@ -448,6 +460,11 @@
 			// file.
 			for (var i = 0; i < lines.Length; i++)
 			{
+				// Pinning lines carry the marker for ignored lines too, so they are taken out
+				// before the check for it. The reader logs them itself.
+				if (pinning.ReadLine(lines[i], i + 1))
+					continue;
+
 				// Do not get line that contains the IndicatorForLinesNotToBeProcessed string
 				if (lines[i].Trim().StartsWith(IndicatorForLinesNotToBeProcessed))
 				{
@@ -491,31 +508,92 @@
 			return new BatchProcessor.BatchElements(batchElements.Where(p => !(deviceParameters.Get().Any(q => q.Name == p.Key))));
 		}
 
-		private static IEnumerable<BatchProcessor.FriendlyNameElement> GetPinAssignmentFriendlyNames(string[] lines, string indicatorForLinesWithPinningData, char[] seperator)
-		{
-			foreach (var line in lines)
-			{
-				// Unlike GetBatchElements, the line is not trimmed here, so an indented pinning
-				// line is never recognised.
-				if (line.StartsWith(indicatorForLinesWithPinningData))
-				{
-					// Splitting on both brackets turns "//Pinning[3]Name" into "//Pinning", "3"
-					// and "Name". A line without exactly one bracket pair gives a different count
-					// and is skipped without any log entry.
-					var tmp = line.Split(seperator);
-					if (tmp.Length == 3)
-					{
-						// This is a lazy iterator, so Convert.ToInt32 runs only when the caller
-						// enumerates the result. A non-numeric or out-of-range pin then throws at
-						// that point, not at the call.
-						yield return new BatchProcessor.FriendlyNameElement()
-						{
-							Command = "PIN-ASSIGNMENT",
-							Pin0 = Convert.ToInt32(tmp[1]),
-							Value = tmp[2]
-						};
-					}
+		#endregion
+
+		#region Pinning Lines
+
+		/// <summary>
+		/// Collects the friendly names of the pins from the pinning lines of one batch file
+		/// </summary>
+		private sealed class PinningReader
+		{
+			private readonly Action<string> logMessage;
+
+			/// <summary>
+			/// Number of the line that named a pin last, by pin
+			/// </summary>
+			private readonly Dictionary<int, int> lineNumbersByPin = new Dictionary<int, int>();
+
+			public PinningReader(Action<string> logMessage)
+			{
+				this.logMessage = logMessage;
+			}
+
+			/// <summary>
+			/// The names read so far, in the order of the file
+			/// </summary>
+			public List<BatchProcessor.FriendlyNameElement> FriendlyNames { get; } = new List<BatchProcessor.FriendlyNameElement>();
+
+			/// <summary>
+			/// Number of pinning lines that could not be used
+			/// </summary>
+			public int RejectedLines { get; private set; }
+
+			/// <summary>
+			/// Reads a line like "//Pinning[3]Name". True if it is a pinning line, even one that is
+			/// rejected; false if it has to be handled as any other line.
+			/// </summary>
+			public bool ReadLine(string line, int lineNumber)
+			{
+				// Only the start is trimmed, so the name is kept exactly as written.
+				string text = line.TrimStart();
+				if (!text.StartsWith(IndicatorForLinesWithPinningData))
+					return false;
+
+				int open = text.IndexOf(OpeningBracketOfPin);
+				int close = text.IndexOf(ClosingBracketOfPin, Math.Max(open, 0));
+				// Without any bracket it is a comment that happens to start with the same word.
+				if (open < 0 && close < 0)
+					return false;
+
+				if (open < 0 || close < 0)
+				{
+					Reject(line, lineNumber, "pinning without a pin in brackets");
+					return true;
 				}
+
+				string pinText = text.Substring(open + 1, close - open - 1);
+				if (!int.TryParse(pinText, out int pin))
+				{
+					Reject(line, lineNumber, $"invalid pin \"{pinText}\"");
+					return true;
+				}
+
+				// Further brackets belong to the name.
+				Add(pin, text.Substring(close + 1), lineNumber);
+				return true;
+			}
+
+			private void Add(int pin, string name, int lineNumber)
+			{
+				FriendlyNames.Add(new BatchProcessor.FriendlyNameElement()
+				{
+					Command = "PIN-ASSIGNMENT",
+					Pin0 = pin,
+					Value = name
+				});
+				logMessage($"Line {lineNumber} processed: pin {pin} is named \"{name}\"");
+
+				// Both names are kept; the user has to decide which line is wrong.
+				if (lineNumbersByPin.TryGetValue(pin, out int earlierLineNumber))
+					logMessage($"Pin {pin} is named again in line {lineNumber} (already named in line {earlierLineNumber})");
+				lineNumbersByPin[pin] = lineNumber;
+			}
+
+			private void Reject(string line, int lineNumber, string reason)
+			{
+				RejectedLines++;
+				logMessage($"Line {lineNumber} not processed ({reason}): {line}");
 			}
 		}
 
